The example only ever writes one save text into slot 0, even though it builds the local file system with `SaveSlotConfiguration.Multiple`. That leaves the multi-slot setup it advertises untried: nothing shows that different slots get different files or that writing one slot leaves another alone.

The command line should accept one or more save texts, each written into its own slot of the primary user counting from 0. Each slot should then be read back, listed and checked. If any slot reads back different text, the program should say so and exit with code 2 instead of 0.

Today the tail of the program takes `args[2]` and writes it to `FileSystemPath.ForPrimaryUser("save.txt", 0)`. It prints the resolved path and loads the text back. It lists the files under `ForPrimaryUser("", 0)` and asks `SlotExists(0, NativeLocalUserKey.PrimaryUser)`. The manager is built with `new LocalFileSystemManager.Settings(LocalFileSystemManager.SaveSlotConfiguration.Multiple)`, and the comment above the path says that in this configuration the slot number takes part in the path. But the program only uses slot 0, so it never exercises that.

Someone running the example to see how slots behave learns nothing about the one thing the configuration is for. That is whether slot 1 resolves to a different file from slot 0, and whether its listing and existence check are independent. The loaded text is also only printed, never compared, so a wrong read goes unnoticed unless someone reads the output closely.

I want every argument after the player name to be a save text, with the n-th one going into slot n. The guard `args.Length < 3` stays as it is, so at least one text is still required. The count of slots becomes `args.Length - 2`, and slot `slot` takes `args[slot + 2]`. The usage comment and the usage message both get a trailing `[<save text> ...]` so the repeatable argument is documented where it is checked. The file's header comment names slot 0 as the only target, so it needs rewording too.

I split the work into two loops rather than doing write, read and list per slot in one pass. If every slot is written before any is read, then a write that wrongly landed on another slot's file will show up when that other slot is read back. With a single interleaved loop, slot 0 would be read before slot 1 is ever written, and a collision between them would be hidden. The first loop also asks `SlotExists` before writing. That tells the user whether an earlier run left the slot behind, which matters because the data folder under `persistent` survives between runs. The second loop loads, compares with the argument, lists the slot's files and asks `SlotExists` again.

For the check, I compare the loaded string with the expected argument using `!=`. On a mismatch I print a separate line naming the slot and the expected text, and I count it. I keep that as a separate line rather than folding it into the "loaded" line, so the normal output stays one fact per line, as it is now. At the end both managers are still disposed in the same order, file system first, then platform. The final `return 0` becomes `return mismatches == 0 ? 0 : 2`. Code 1 is already taken by the usage error, so 2 keeps the two failures apart. I considered throwing on the first mismatch instead. But that would skip the disposals and hide the state of the remaining slots, and the whole point is to see all of them.

Take `data Ann hello`. Today that writes "hello" into slot 0 and prints "saved to …", "loaded: hello", "files in slot 0: …" and "slot 0 exists: …", then exits 0. Afterwards it prints "slot 0 existed before: …" and "saved slot 0 to …". It then prints "slot 0 loaded: hello", the file listing and "slot 0 exists: …", with no mismatch line and exit code 0. So a single text behaves as before apart from the wording of the lines and the extra "existed before" line.

Now take `data Ann first second`. Today "second" is silently ignored. Afterwards "first" goes into slot 0 and "second" into slot 1, each with its own resolved path. Both are read back after both writes, and each slot's listing is shown separately. If the two resolved to the same file, slot 0 would load "second", a mismatch line would appear, and the exit code would be 2.

Some edge cases need thought. The manager probably has some upper bound on slot numbers, or creates slot directories lazily. I don't guard against that here, because the example should surface whatever the library does with a large slot index rather than hide it. An argument that the shell passes as an empty string is still written and compared like any other. The DLC section and the user section are untouched, and so is the earlier `return 1` path.

A test of the example should run it with two distinct texts and check a few things. The two resolved paths should differ. Each "loaded" line should carry its own argument. Each slot's "exists" answer should be true after the run, and the exit code should be 0. A second run over the same data folder should report "existed before: True" for both slots.

@@ -2,8 +2,9 @@
  * Runs the library's fallback platform manager and local file system end to end from the command
  * line. It sets the host's data paths, builds the platform from a settings asset and three DLC
  * definitions, and awaits Initialize before requesting two users and renaming the primary one. It
- * then reports each DLC's answer for the primary user and writes the save text into slot 0. The
- * file system is built on the initialized platform and is disposed before it.
+ * then reports each DLC's answer for the primary user and writes each save text into its own slot,
+ * counting from slot 0, before reading every slot back and checking it. The file system is built on
+ * the initialized platform and is disposed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,10 @@
 using Calviren.Platform;
 using UnityEngine;
 
-// Usage: dotnet run --project example -- <data folder> <player name> <save text>
+// Usage: dotnet run --project example -- <data folder> <player name> <save text> [<save text> ...]
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: <data folder> <player name> <save text>");
+    Console.Error.WriteLine("usage: <data folder> <player name> <save text> [<save text> ...]");
     // Fewer than three arguments gives exit code 1 and the managers are never built.
     return 1;
 }
@@ -68,19 +69,42 @@
 
 var fileSystem = new LocalFileSystemManager(new LocalFileSystemManager.Settings(LocalFileSystemManager.SaveSlotConfiguration.Multiple), platform);
 await fileSystem.Initialize();
-// The path names save.txt in slot 0 of the primary user; with SaveSlotConfiguration.Multiple the
-// slot number takes part in the path.
-FileSystemPath savePath = FileSystemPath.ForPrimaryUser("save.txt", 0);
-await fileSystem.WriteText(savePath, args[2]);
-Console.WriteLine($"saved to {await fileSystem.ResolvePath(savePath)}");
-Console.WriteLine($"loaded: {await fileSystem.LoadText(savePath)}");
-var files = new List<FileSystemPath>();
-// An empty name lists the files in slot 0 of the primary user.
-await fileSystem.GetFiles(FileSystemPath.ForPrimaryUser("", 0), files);
-Console.WriteLine($"files in slot 0: {string.Join(", ", files)}");
-Console.WriteLine($"slot 0 exists: {await fileSystem.SlotExists(0, NativeLocalUserKey.PrimaryUser)}");
+// Every argument after the player name is one save text, and the n-th of them goes into save.txt
+// in slot n of the primary user; with SaveSlotConfiguration.Multiple the slot number takes part in
+// the path, so each text lands in its own file.
+int slotCount = args.Length - 2;
+for (int slot = 0; slot < slotCount; slot++)
+{
+    FileSystemPath savePath = FileSystemPath.ForPrimaryUser("save.txt", slot);
+    // A slot left by an earlier run over the same data folder already exists before the write.
+    Console.WriteLine($"slot {slot} existed before: {await fileSystem.SlotExists(slot, NativeLocalUserKey.PrimaryUser)}");
+    await fileSystem.WriteText(savePath, args[slot + 2]);
+    Console.WriteLine($"saved slot {slot} to {await fileSystem.ResolvePath(savePath)}");
+}
+
+// Every slot is read back only after all of them have been written, so a write that reached the
+// file of another slot shows up as a mismatch in that slot.
+int mismatches = 0;
+for (int slot = 0; slot < slotCount; slot++)
+{
+    FileSystemPath savePath = FileSystemPath.ForPrimaryUser("save.txt", slot);
+    string expected = args[slot + 2];
+    string loaded = await fileSystem.LoadText(savePath);
+    Console.WriteLine($"slot {slot} loaded: {loaded}");
+    if (loaded != expected)
+    {
+        Console.WriteLine($"slot {slot} mismatch: expected {expected}");
+        mismatches++;
+    }
+    var files = new List<FileSystemPath>();
+    // An empty name lists the files in this slot of the primary user.
+    await fileSystem.GetFiles(FileSystemPath.ForPrimaryUser("", slot), files);
+    Console.WriteLine($"files in slot {slot}: {string.Join(", ", files)}");
+    Console.WriteLine($"slot {slot} exists: {await fileSystem.SlotExists(slot, NativeLocalUserKey.PrimaryUser)}");
+}
 
 // The file system is disposed before the platform it was given.
 fileSystem.Dispose();
 platform.Dispose();
-return 0;
+// Any slot that read back different text gives exit code 2, after both managers are disposed.
+return mismatches == 0 ? 0 : 2;
